When a top-up fails, several of the cashier messages send somebody to check or report a value that the text never shows. One says to check the phone with the customer but not which number was sent, another says to contact support with the terminal number, and another says to review the Terminal ID. Code that builds the full reason should be able to supply the phone and the terminal. The text should then show whichever one the message is about, with ten-digit phones spaced for reading aloud. Reasons built without those values must read exactly as today.

The fixed messages are written so that somebody can act on them, and three of them depend on a concrete value. TelefonoInvalido ends with "Revise el teléfono con el cliente", PuntoDeshabilitado tells the reader to contact support "con el número de terminal", and Credenciales asks the administrator to review the Terminal ID along with two other identifiers. None of them carries the value. The cashier has to go back to another screen, or ask somebody, before doing what the message says.

The cause is in what Motivo receives. It takes a response code, a second result code and the provider's message, and builds its result from the fixed message, the provider's text on one line and the code in parentheses. A phone or a terminal has no way in, so even a caller that holds both cannot get them into the text in a consistent place. It could append them afterwards, but it would first have to work out which fixed message was chosen.

I want Motivo to take the two values as optional trailing parameters, both null by default. The program calls it today with three arguments, from the connection test and from the top-up result, and those calls keep compiling and keep their text. A separate method with a longer signature would also work, but it would leave two entry points that have to agree on layout. Since both new parameters are strings, a caller could swap them by accident, so named arguments are the sensible way to pass them.

The decision about which value to show belongs here and not with the caller. A caller should be able to pass everything it has and let the message select: the phone for TelefonoInvalido, the terminal for PuntoDeshabilitado and Credenciales, nothing for the rest. For SinSaldo or ProveedorNoDisponible a phone number would only be noise, and it might even suggest that the number is at fault.

I select on the chosen message and not on the response code. Code "16" can also end in Mantenimiento, and showing the phone there would point the cashier at the wrong problem. Comparing with the constants avoids repeating the classification rules in a second place. It does depend on TextoCajero returning a constant untouched, so that deserves a summary on the method. For the same reason I don't put the values into the text that TextoCajero returns: anything that compares its result with a constant would probably stop matching.

Take code "16", no second code, the message "Invalid phone" and the phone 5551234567. Today the phone cannot be passed, and the result is TelefonoInvalido, a blank line and "Proveedor: Invalid phone (código 16)". With the new parameter the same call gives TelefonoInvalido, a blank line, "Teléfono: 555 123 4567" and, directly below it, "Proveedor: Invalid phone (código 16)". Keeping the two labelled lines together makes them read as one block of details under the instruction.

If the provider sends no text, the code currently sits right after the fixed message, as in "Revise el teléfono con el cliente. (código 16)". I keep it there and put the phone after a blank line, so the code does not move when a value happens to be available. In the opposite direction, code "51" with "Account balance low" and a terminal passed in still gives SinSaldo, a blank line and "Proveedor: Account balance low (código 51)", because that message asks for no terminal.

The spacing of the phone is small but it serves the instruction, which is to compare the number with what the customer says. Ten digits in one run are easy to misread. I group them as three, three and four only when the value is exactly ten digits; anything else, such as a number with a country prefix or one that already has spaces, is shown as it came. A wrong length is precisely what the cashier may need to notice, so I don't want to tidy it away. Both values first go through EnUnRenglon, so surrounding blanks disappear, and a null or blank value produces no label at all.

MotivoDeFalla stays as it is. It always starts with ProveedorNoDisponible, which asks nobody for a phone or a terminal, so there is nothing to show. The callers still have to pass the new values before anyone sees a difference on screen. Whether the reason text is also stored or written somewhere besides the screen has to be checked at that point, since it would then contain the customer's number.

Tests should pin the three-argument result, with and without provider text, so that the old layout is fixed. Then they should cover the phone with TelefonoInvalido, the terminal with both PuntoDeshabilitado and Credenciales, and both values passed together with SinSaldo, where neither may appear. Code "16" in its maintenance form with a phone passed is the case most likely to break if somebody later switches the selection to the code. A blank phone, a nine-digit phone and a ten-digit phone with surrounding spaces complete the formatting side.

@@ -2,7 +2,8 @@
  * Turns the provider's response code and message into text the cashier can act on. TextoCajero
  * picks one of the fixed messages from the code and phrases found in the uppercased message, and
  * Motivo and MotivoDeFalla build on it by adding the provider's own text on one line, with the
- * code in Motivo.
+ * code in Motivo. Motivo can also show the phone or the terminal that the fixed message is about,
+ * when the caller passes it.
  */
 using System.Text.RegularExpressions;
 
@@ -11,6 +12,8 @@
 /// <summary>Traduce los códigos de respuesta del proveedor en un texto que el cajero pueda entender y actuar sobre él.</summary>
 public static class ErroresEmida
 {
+    // TelefonoInvalido, PuntoDeshabilitado and Credenciales send somebody to check or report a
+    // value. Motivo shows that value below the message, see DatoDelMensaje.
     public const string TelefonoInvalido = "El número no puede recibir la recarga. Revise el teléfono con el cliente.";
     public const string ProductoNoVigente = "El producto o el monto ya no está vigente con el proveedor. Actualice el catálogo de recargas e intente de nuevo.";
     public const string PuntoDeshabilitado = "El proveedor tiene deshabilitado este punto de venta. Comuníquese con su soporte (ayudatr.com/chat) con el número de terminal.";
@@ -18,7 +21,13 @@
     public const string Credenciales = "El proveedor no reconoció las credenciales de esta caja. Avise al administrador para que revise Terminal ID, Merchant ID y Clerk ID en Configuración.";
     public const string Mantenimiento = "El proveedor está en mantenimiento o no contestó. Intente más tarde.";
     public const string ProveedorNoDisponible = "Proveedor no disponible. Intente más tarde.";
+    private const string EtiquetaTelefono = "Teléfono: ";
+    private const string EtiquetaTerminal = "Terminal ID: ";
 
+    /// <summary>
+    /// Always returns one of the public constants above, unchanged. DatoDelMensaje relies on that
+    /// to know which value the message is about.
+    /// </summary>
     public static string TextoCajero(string? responseCode, string? mensajeProveedor)
     {
         string codigo = (responseCode ?? string.Empty).Trim();
@@ -55,7 +64,12 @@
         }
     }
 
-    public static string Motivo(string? responseCode, string? h2hResultCode, string? mensajeProveedor)
+    /// <summary>
+    /// The fixed message with the provider's text and code. Callers can pass both telefono and
+    /// terminal every time: only the one that the fixed message is about is shown.
+    /// </summary>
+    public static string Motivo(string? responseCode, string? h2hResultCode, string? mensajeProveedor,
+        string? telefono = null, string? terminal = null)
     {
         string codigo = (responseCode ?? string.Empty).Trim();
         string h2h = (h2hResultCode ?? string.Empty).Trim();
@@ -64,11 +78,18 @@
         string detalle = codigoMostrado.Length > 0 ? " (código " + codigoMostrado + ")" : string.Empty;
         string cuerpo = TextoCajero(codigo, mensajeProveedor);
         string textoProveedor = EnUnRenglon(mensajeProveedor);
+        string dato = DatoDelMensaje(cuerpo, telefono, terminal);
+        if (textoProveedor.Length == 0)
+        {
+            return dato.Length == 0
+                ? cuerpo + detalle
+                : cuerpo + detalle + Environment.NewLine + Environment.NewLine + dato;
+        }
         // For example, code "51" and "Account balance low" give SinSaldo, a blank line, then
-        // "Proveedor: Account balance low (código 51)".
-        return textoProveedor.Length == 0
-            ? cuerpo + detalle
-            : cuerpo + Environment.NewLine + Environment.NewLine + "Proveedor: " + textoProveedor + detalle;
+        // "Proveedor: Account balance low (código 51)". Code "16" with phone "5551234567" gives
+        // TelefonoInvalido, a blank line, "Teléfono: 555 123 4567", then the "Proveedor: " line.
+        string renglonDato = dato.Length == 0 ? string.Empty : dato + Environment.NewLine;
+        return cuerpo + Environment.NewLine + Environment.NewLine + renglonDato + "Proveedor: " + textoProveedor + detalle;
     }
 
     /// <summary>
@@ -88,4 +109,29 @@
     /// </summary>
     private static string EnUnRenglon(string? texto) =>
         Regex.Replace(texto ?? string.Empty, @"\s+", " ").Trim();
+
+    /// <summary>
+    /// The labelled value that the fixed message is about, or empty when it needs none or the
+    /// caller did not pass it. It looks at the message and not at the code, because code "16" can
+    /// also give Mantenimiento.
+    /// </summary>
+    private static string DatoDelMensaje(string cuerpo, string? telefono, string? terminal)
+    {
+        switch (cuerpo)
+        {
+            case TelefonoInvalido:
+                string numero = AgruparTelefono(EnUnRenglon(telefono));
+                return numero.Length == 0 ? string.Empty : EtiquetaTelefono + numero;
+            case PuntoDeshabilitado:
+            case Credenciales:
+                string id = EnUnRenglon(terminal);
+                return id.Length == 0 ? string.Empty : EtiquetaTerminal + id;
+            default:
+                return string.Empty;
+        }
+    }
+
+    // Only exactly ten digits are grouped; any other value is shown as it came.
+    private static string AgruparTelefono(string telefono) =>
+        Regex.Replace(telefono, "^([0-9]{3})([0-9]{3})([0-9]{4})$", "$1 $2 $3");
 }
